The "扫描枪识别" button on the test form does nothing: it is laid out but has no click handling, and the form has no place for a handheld scanner gun to type into. Users with a scanner gun want to read an invoice QR code straight into the grid, and have it stored the same way the folder-based decode does, without first scanning to BMP. Each read should add to the rows already shown. A read that is not invoice text should be refused with a message. A second read of an invoice already in the grid should not be stored twice.

Right now the form has four buttons with real captions. sbScan drives the scanner control and writes BMP pages into scanTemp. sbDecoder reads every BMP there, splits each decoded QR string on commas and, when there are more than 7 parts, builds an InvoiceModel from indexes 2 to 6, calls InsertRecord and puts the row in a fresh BindingList that becomes the grid's DataSource. Another button, sbReadQr, gets a location, size, tab index and the text "扫描枪识别", but no Click subscription, so pressing it has no effect. Nothing on the form can receive keystrokes from a scanner gun either.

A handheld scanner gun behaves like a keyboard: it types the decoded QR text into whatever control has focus and usually ends with Enter. So the missing piece is a text box that receives that input, plus handling for Enter that turns the text into an invoice using the same rules the file decoder already applies. The button's job then becomes getting the box ready: clearing it and giving it focus so the next trigger pull lands there.

I add a DevExpress TextEdit named teQrInput just below sbReadQr, built in InitializeComponent the way the designer would write it. It gets a declaration next to the other controls, a constructor call, a BeginInit and EndInit on its Properties object beside the grid view's calls, its own section with location, margin, size, tab index and a KeyDown subscription, and a Controls.Add before sbReadQr. sbReadQr gets its Click subscription in its own section. Keeping all of this in the designer's style means the designer can still open the form.

The parsing rules must not be written twice. Today they sit inline inside sbDecoder_Click: the length check against 7 and the five index assignments followed by getInvoiceType. I pull these into a private ParseInvoice that takes the already split array and returns either a filled InvoiceModel or null. I deliberately take the array rather than the raw string. In sbDecoder_Click the Split call sits outside the try block, so a null result from the QR decoder throws out of the handler instead of being swallowed. If ParseInvoice did the split and were called inside the try, that failure would quietly turn into a skipped file, which is a behaviour change nobody asked for. With the array parameter, the decoder keeps Split exactly where it is and calls ParseInvoice inside the try. Construction and getInvoiceType then still run under the same empty catch as before.

In sbDecoder_Click the length check becomes a null check on ParseInvoice's result. InsertRecord still runs before the row is added to the list, and the empty catch still moves on to the next file. The list is still replaced wholesale at the end. The comment about that replacement stays true. The example comment about "a,b,C,N,A,D,S,x" moves into ParseInvoice's summary, because that is where the indexes now live, and a shorter comment at the call site says what a null means.

The KeyDown handler ignores every key except Enter. On Enter it marks the key handled and suppresses it, so the TextEdit does not beep or keep the newline. It trims the text and clears the box at once, so the next scan starts empty even if this one is rejected. Empty input, for example a stray Enter, just returns. Otherwise it splits on commas and calls ParseInvoice. A null result shows "扫描内容不是发票二维码!" with the same caption, buttons and icon the file already uses for scanner messages.

For the grid, the gun read should append rather than replace, because scanning invoices one at a time and watching them build up is the point. So I look at gridControl1.DataSource as a BindingList of InvoiceModel. If it is one, either from an earlier gun read or from the last sbDecoder run, I add to it. If it is not, which is the case at startup when the DataSource is still invoiceModelBindingSource, I create a new list and set it as the DataSource. The field comment on invoiceModelBindingSource says only sbDecoder_Click replaces the DataSource. That is no longer the whole truth, so I mend it to mention the first scanner-gun read too.

Scanner guns are easy to trigger twice, and sbDecoder's list never holds the same invoice twice within one scan unless the folder does. So before storing, the handler walks the current list and refuses an invoice whose invoiceCode and invoiceNum both match a row already there, with the message "该发票已扫描!". This check only looks at what the grid holds. It does not query the database, because nothing in this form has a way to ask whether a record exists, and inventing one is out of scope. The folder decode path stays as it is, with no such check.

Storage follows the decoder's order: InsertRecord first, then add to the list, so a row that fails to store is never shown. Unlike the decoder, a single interactive read should not fail silently. The user has just pulled the trigger and is waiting, so the catch shows "发票入库失败!" instead of being empty.

Take "a,b,C,N,A,D,S,x" typed by the gun followed by Enter. Today nothing happens: the text has nowhere to go and the button has no handler. With the new lines the text splits into 8 parts, which is more than 7. ParseInvoice fills invoiceCode "C", invoiceNum "N", invoiceAmount "A", invoiceOpenDate "D" and invoiceSpotCode "S", then computes invoiceType. The invoice is stored and appears as a new row under whatever rows were already there. Reading the same code again gives a match on "C" and "N", so the message appears and no second record is stored.

Take "hello" followed by Enter. It splits into 1 part, ParseInvoice returns null, the not-an-invoice message shows and the box is empty again. For the folder path, a BMP decoding to "a,b,C,N,A,D,S,x" gives exactly the same row as before. A BMP decoding to "x,y,z" still adds no row and raises nothing.

Focus is the one edge I cannot fully control. If the user clicks elsewhere, the gun types into that control instead. The button's clear-and-focus behaviour is the recovery: press it, then scan. I am not adding timers or global key hooks, because that is far beyond a test form.

Callers only construct and dispose the form with new xfrmTest() in a using block. Nothing they rely on changes: the constructor, the public surface and the names of existing members stay the same.

A test should pin down that ParseInvoice returns null for 7 parts and a filled model for 8. It should also check that Enter with invoice text adds exactly one row to an existing BindingList rather than replacing it, and that a repeated code and number leaves the row count unchanged. Tests that touch storage will probably need InsertRecord stubbed or a test database, which still has to be checked.

@@ -34,7 +34,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         /// <summary>
         /// Typed to InvoiceModel so the grid's columns have a schema before any rows exist;
-        /// sbDecoder_Click later replaces the grid's DataSource with a BindingList.
+        /// sbDecoder_Click, or the first scanner-gun read, later replaces the grid's DataSource
+        /// with a BindingList.
         /// </summary>
         private System.Windows.Forms.BindingSource invoiceModelBindingSource;
         private DevExpress.XtraGrid.Columns.GridColumn colfpdm;
@@ -43,6 +44,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn colkprq;
         private DevExpress.XtraGrid.Columns.GridColumn colnsrsbh;
         private DevExpress.XtraEditors.SimpleButton sbReadQr;
+        /// <summary>
+        /// Receives the text a handheld scanner gun types; Enter turns it into an invoice row.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit teQrInput;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
 
         public xfrmTest()
@@ -81,12 +86,14 @@
             this.colkprq = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colnsrsbh = new DevExpress.XtraGrid.Columns.GridColumn();
             this.sbReadQr = new DevExpress.XtraEditors.SimpleButton();
+            this.teQrInput = new DevExpress.XtraEditors.TextEdit();
             this.gridColumn1 = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.axImgAdmin1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.axImgScanCommon)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.invoiceModelBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teQrInput.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // sbScan
@@ -212,6 +219,16 @@
             this.sbReadQr.Size = new System.Drawing.Size(295, 53);
             this.sbReadQr.TabIndex = 8;
             this.sbReadQr.Text = "扫描枪识别";
+            this.sbReadQr.Click += new System.EventHandler(this.sbReadQr_Click);
+            // 
+            // teQrInput
+            // 
+            this.teQrInput.Location = new System.Drawing.Point(13, 230);
+            this.teQrInput.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.teQrInput.Name = "teQrInput";
+            this.teQrInput.Size = new System.Drawing.Size(295, 32);
+            this.teQrInput.TabIndex = 9;
+            this.teQrInput.KeyDown += new System.Windows.Forms.KeyEventHandler(this.teQrInput_KeyDown);
             // 
             // gridColumn1
             // 
@@ -226,6 +243,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1505, 764);
+            this.Controls.Add(this.teQrInput);
             this.Controls.Add(this.sbReadQr);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.sbOCR);
@@ -241,6 +259,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.invoiceModelBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.teQrInput.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -304,21 +323,13 @@
                     QRCodeHelper qrCodeHelper = new QRCodeHelper();
                     string decoderQR = qrCodeHelper.Decoder(f);
 
-                    // For example, decoded text "a,b,C,N,A,D,S,x" splits into 8 parts and passes
-                    // the length check. Indexes 2 to 6 then fill the code, number, amount, date
-                    // and spot code. Text with 7 or fewer parts adds no row.
+                    // ParseInvoice gives null for text with 7 or fewer parts, which adds no row.
                     string[] decoderQRArray = decoderQR.Split(new char[] { ',' });
                     try
                     {
-                        if (decoderQRArray.Length > 7)//长度大于7 说明为发票信息
+                        InvoiceModel invoice = ParseInvoice(decoderQRArray);
+                        if (invoice != null)
                         {
-                            InvoiceModel invoice = new InvoiceModel();
-                            invoice.invoiceCode = decoderQRArray[2];
-                            invoice.invoiceNum = decoderQRArray[3];
-                            invoice.invoiceAmount = decoderQRArray[4];
-                            invoice.invoiceOpenDate = decoderQRArray[5];
-                            invoice.invoiceSpotCode = decoderQRArray[6];
-                            invoice.invoiceType = invoice.getInvoiceType();
 
                             // The invoice is stored before it is added to the grid list, so a row
                             // whose InsertRecord throws is not shown. The empty catch lets the
@@ -338,6 +349,84 @@
             }            
         }
 
+        /// <summary>
+        /// Builds an invoice from QR text already split on commas. For example, "a,b,C,N,A,D,S,x"
+        /// splits into 8 parts and passes the length check; indexes 2 to 6 then fill the code,
+        /// number, amount, date and spot code. Text with 7 or fewer parts gives null.
+        /// </summary>
+        private InvoiceModel ParseInvoice(string[] decoderQRArray)
+        {
+            if (decoderQRArray.Length > 7)//长度大于7 说明为发票信息
+            {
+                InvoiceModel invoice = new InvoiceModel();
+                invoice.invoiceCode = decoderQRArray[2];
+                invoice.invoiceNum = decoderQRArray[3];
+                invoice.invoiceAmount = decoderQRArray[4];
+                invoice.invoiceOpenDate = decoderQRArray[5];
+                invoice.invoiceSpotCode = decoderQRArray[6];
+                invoice.invoiceType = invoice.getInvoiceType();
+                return invoice;
+            }
+            return null;
+        }
+
+        //扫描枪识别 清空输入框并获取焦点 等待扫描枪输入
+        private void sbReadQr_Click(object sender, EventArgs e)
+        {
+            teQrInput.Text = string.Empty;
+            teQrInput.Focus();
+        }
+
+        // The scanner gun types the QR text and ends with Enter. A valid invoice is stored and
+        // appended to the rows already in the grid; an invoice whose code and number are already
+        // listed is refused without storing it again.
+        private void teQrInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string scannedText = teQrInput.Text.Trim();
+            teQrInput.Text = string.Empty;
+            if (scannedText.Length == 0)
+            {
+                return;
+            }
+            string[] decoderQRArray = scannedText.Split(new char[] { ',' });
+            InvoiceModel invoice = ParseInvoice(decoderQRArray);
+            if (invoice == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("扫描内容不是发票二维码!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            BindingList<InvoiceModel> invoiceModels = this.gridControl1.DataSource as BindingList<InvoiceModel>;
+            if (invoiceModels == null)
+            {
+                invoiceModels = new BindingList<InvoiceModel>();
+                this.gridControl1.DataSource = invoiceModels;
+            }
+            foreach (InvoiceModel existing in invoiceModels)
+            {
+                if (existing.invoiceCode == invoice.invoiceCode && existing.invoiceNum == invoice.invoiceNum)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("该发票已扫描!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
+            try
+            {
+                //发票入库
+                invoice.InsertRecord();
+                invoiceModels.Add(invoice);
+            }
+            catch (Exception)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("发票入库失败!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
         private void sbOCR_Click(object sender, EventArgs e)
         {
         }
